The range bar panel can open the long form of a RangeBar or RangeBarProgress expression, the one that carries two explicit size arguments, but it never writes that form back. Opening such an expression and confirming it, even without touching anything, silently drops the sizes, so the bar loses the dimensions its author chose. The panel should keep both sizes and return them in the same position, including when the progress check box is switched. Expressions without sizes must come back exactly as today. The panel need not offer editors for the sizes, and the preview stays as it is.

The panel reads more than it writes. On the way in, GetFloatParameterValue recognises a long argument list: nine arguments, or seven when the call is not a progress call. In those cases it takes the start and the length from the later index, because indexes 3 and 4 hold sizes. On the way out, GetExpression knows only two shapes, seven arguments with progress checked and five without. Nothing between the two remembers that sizes were present, so they vanish on the first round trip.

A concrete case makes it plain. Take a RangeBarProgress call with the arguments 0, 100, Red, 0.5in, 2in, 30, 40, Blue and 20. Nine arguments means the start is read from index 5, giving 30, and the length from index 6, giving 40. GetExpression then writes 0, 100, Red, 30, 40, Blue, 20. The result is a valid short call, which is why the loss is easy to miss: nothing fails, the bar simply no longer has its 0.5in and 2in.

The plain function behaves the same way. A RangeBar call with 0, 100, Green, 0.25in, 3in, 10 and 50 has seven arguments and is not a progress call, so it counts as the long form. Today it comes back as 0, 100, Green, 10, 50. With the sizes kept, it comes back as 0, 100, Green, 0.25in, 3in, 10, 50, and the nine-argument example above likewise returns all nine values in their original order.

The most obvious alternative is to add two more editors for the sizes. I decide against it here. The existing editors are bound by property name to a shared wrapper object and take their labels from shared resources, so new ones would probably need a new wrapper property and a new localised label each, all outside this class. Preserving what the author wrote solves the data loss on its own, and editors can come later on top of it.

Another option is to always write the long form and invent sizes when none were given. That would change the text of every short expression and pin bars to dimensions nobody asked for. The short form has to stay short, so the sizes must be optional in the output and appear only when the loaded expression had them.

I therefore keep the sizes in a field, an array of texts that is empty by default. An empty array means the short form and two entries mean the long form, which avoids a separate flag that could disagree with the data. A panel that never receives an expression has the empty array, so a newly built expression has the same arguments as now. The dialog creates the panel with a provider and an evaluator, and that constructor signature does not move.

SetExpression assigns the field on every call instead of only when sizes exist. If a panel is loaded first with a nine-argument call and then with a five-argument one, the second load must not inherit the sizes of the first. Assigning the empty array for short calls takes care of that without any extra clearing step.

The test for the long form exists in one place today, inside GetFloatParameterValue. If I copied it to decide whether to keep the sizes, the two copies could drift, and the panel might read the start from index 5 while believing that there are no sizes. I move the condition into HasSizeParameters and let both users ask it. The condition itself stays: nine arguments, or seven when the call is not a progress call. A seven-argument RangeBarProgress still counts as short, and its index 3 remains the starting value.

On output, I build the size part as one piece of text in which each size is followed by a comma, and place it directly after the color. When there are no sizes that piece is empty, so the format for RangeBar collapses to the five arguments it has now and the one for RangeBarProgress to its seven. I also name the common arguments once in GetExpression, because both branches use the same five and the long inline argument lists are hard to check by eye.

The check box deserves thought, since it can change between loading and writing. Because the sizes live apart from the function name, switching progress on after loading a seven-argument RangeBar gives a nine-argument RangeBarProgress with the sizes at indexes 3 and 4. Switching it off after loading nine arguments gives a seven-argument RangeBar. Both are exactly the shapes that HasSizeParameters recognises, so reopening the result finds the sizes again.

The size arguments arrive as ExpressionInfo objects, while ConvertToExpression is fed the text that the editors expose. For a constant I evaluate it and turn the value into text under the invariant culture, so 0.5in stays 0.5in. For anything else, such as a size bound to a field, I take the text of the expression from ToString. That should be the expression source, and ConvertToExpression probably treats it like the text of an editor holding an expression, but I want to check both with a bound size before relying on them.

I name the field and helpers after size parameters in general, without calling one the height and the other the width. The preview format passes the picture box height first and the width second, but the panel does not need to know which is which in order to hand them back. Keeping them in the order they arrived is enough, and it avoids building a second assumption about argument meaning into the round trip.

The preview does not use the kept sizes. It fills the picture box, with its height and width converted to inches at 96 per inch, and drawing a bar at its report size in that box could make it too small or cut it off. I say so in the comment beside the preview expression, because a reader who sees sizes stored in the class would otherwise reasonably expect them to be used there. The header comment also needs correcting, since it states that only seven or five arguments are ever written.

A test should load the nine-argument and seven-argument examples above and assert that all values come back in order. It should switch the check box for both and look for the sizes at indexes 3 and 4. It should also pin the short forms: five arguments for RangeBar and seven for RangeBarProgress must return without sizes, including on a panel that held a long form just before. A bound size belongs there as well, since it goes through the branch that depends on ToString.

@@ -2,7 +2,8 @@
  * Edits the arguments of a RangeBar or RangeBarProgress expression and shows a live preview.
  * SetExpression fills the editors from parsed arguments and sets the progress check box from the
  * function name. GetExpression writes the editors back out as seven arguments when progress is
- * checked and five otherwise. Each editor change and each check box toggle calls
+ * checked and five otherwise, plus the two size arguments if the loaded expression had them.
+ * Each editor change and each check box toggle calls
  * UpdateRangeBarImage. It fills in defaults for unusable numbers, builds a sample expression sized
  * to the picture box, evaluates it and shows the image that comes back.
  */
@@ -34,6 +35,12 @@
 	/// </summary>
 	internal class RangeBarPanel : DataVisualizerBasePanel
 	{
+		/// <summary>
+		/// The two size arguments of the loaded expression, in their original order. Empty when the
+		/// expression had none.
+		/// </summary>
+		private string[] _sizeParameters = new string[0];
+
 		public RangeBarPanel(IServiceProvider provider, IExpressionEvaluatorService expressionEvaluator) :
 			base(provider, expressionEvaluator)
 		{
@@ -45,13 +52,27 @@
 
 		public override string GetExpression()
 		{
-		    return chkRangeBarProgress.Checked
-		        ? string.Format(CultureInfo.InvariantCulture, "=RangeBarProgress({0},{1},{2},{3},{4},{5},{6})",
-		            ConvertToExpression(_rangeBarMinimum.ValueAsExpression), ConvertToExpression(_rangeBarMaximum.ValueAsExpression), ConvertToExpression(_rangeBarColor.ValueAsExpression), ConvertToExpression(_rangeBarStartingValue.ValueAsExpression),
-		            ConvertToExpression(_rangeBarLength.ValueAsExpression), ConvertToExpression(_rangeBarProgressColor.ValueAsExpression), ConvertToExpression(_rangeBarProgressLength.ValueAsExpression))
-		        : string.Format(CultureInfo.InvariantCulture, "=RangeBar({0},{1},{2},{3},{4})",
-					ConvertToExpression(_rangeBarMinimum.ValueAsExpression), ConvertToExpression(_rangeBarMaximum.ValueAsExpression), ConvertToExpression(_rangeBarColor.ValueAsExpression), ConvertToExpression(_rangeBarStartingValue.ValueAsExpression),
-					ConvertToExpression(_rangeBarLength.ValueAsExpression));
+			var minimum = ConvertToExpression(_rangeBarMinimum.ValueAsExpression);
+			var maximum = ConvertToExpression(_rangeBarMaximum.ValueAsExpression);
+			var color = ConvertToExpression(_rangeBarColor.ValueAsExpression);
+			var startingValue = ConvertToExpression(_rangeBarStartingValue.ValueAsExpression);
+			var length = ConvertToExpression(_rangeBarLength.ValueAsExpression);
+
+			// Each size brings its own trailing comma, so without sizes this is an empty string and
+			// the short form is written.
+			var sizes = string.Concat(_sizeParameters.Select(size =>
+				string.Format(CultureInfo.InvariantCulture, "{0},", ConvertToExpression(size))));
+
+			if (!chkRangeBarProgress.Checked)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "=RangeBar({0},{1},{2},{3}{4},{5})",
+					minimum, maximum, color, sizes, startingValue, length);
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "=RangeBarProgress({0},{1},{2},{3}{4},{5},{6},{7})",
+				minimum, maximum, color, sizes, startingValue, length,
+				ConvertToExpression(_rangeBarProgressColor.ValueAsExpression),
+				ConvertToExpression(_rangeBarProgressLength.ValueAsExpression));
 		}
 
 		/// <summary>
@@ -71,8 +92,10 @@
 				? arguments[2].EvalConst()
 				: arguments[2], out debugText);
 			// In 9-argument and 7-argument RangeBar calls, indexes 3 and 4 hold sizes, as in the
-			// preview format below. Start and length then sit at 5 and 6; otherwise they sit at 3
-			// and 4.
+			// preview format below. No editor shows them, so they are kept for GetExpression. A
+			// call without sizes clears those of an earlier one.
+			_sizeParameters = GetSizeParameters(rangeBarProgress, arguments);
+			// With sizes, start and length sit at 5 and 6; otherwise they sit at 3 and 4.
 			_rangeBarStartingValue.Value = _rangeBarStartingValue.ConvertFromSafely(GetFloatParameterValue(rangeBarProgress, arguments, 5, 3),
 				out debugText);
 			_rangeBarLength.Value = _rangeBarLength.ConvertFromSafely(GetFloatParameterValue(rangeBarProgress, arguments, 6, 4),
@@ -157,6 +180,8 @@
 
 				// Pixels are turned into inches at 96 per inch, so a 48-pixel-high box gives
 				// "0.5in". When the progress length doesn't parse, it takes the bar length.
+				// The preview always fills the box, so sizes kept from the loaded expression are
+				// not used here.
 				expression = string.Format(CultureInfo.InvariantCulture, "=RangeBarProgress(\"{0}\",\"{1}\",\"{2}\",\"{3}in\",\"{4}in\",\"{5}\",\"{6}\",\"{7}\",\"{8}\")", minimumValue, maximumValue, _rangeBarColor.ValueAsExpression,
 						pbRangeBar.Height / 96f, pbRangeBar.Width / 96f, startingValue, length, _rangeBarProgressColor.ValueAsExpression, progressLength);
 			}
@@ -182,19 +207,34 @@
 		private static object GetFloatParameterValue(bool rangeBarProgress, object[] arguments, int fullFormIndex, int simpleFormIndex)
 		{
 		    var arraySize = arguments.Length;
-			object parameterValue = null;
-		    // The full index is used for 9 arguments, or for 7 arguments when the call is not a
-		    // progress call. Example: RangeBar with 5 arguments reads its start from index 3.
-		    if (arraySize == 9 || ((arraySize == 7) && !rangeBarProgress))
-			{
-				parameterValue = arguments[fullFormIndex];
-			}
-			else
-			{
-				parameterValue = arguments[simpleFormIndex];
-			}
-
-			return parameterValue;
+			// Example: RangeBar with 5 arguments reads its start from index 3.
+			return HasSizeParameters(rangeBarProgress, arraySize)
+				? arguments[fullFormIndex]
+				: arguments[simpleFormIndex];
+		}
+
+		/// <summary>
+		/// The full form, with sizes at indexes 3 and 4, has 9 arguments, or 7 arguments when the
+		/// call is not a progress call.
+		/// </summary>
+		private static bool HasSizeParameters(bool rangeBarProgress, int arraySize)
+		{
+			return arraySize == 9 || ((arraySize == 7) && !rangeBarProgress);
+		}
+
+		private static string[] GetSizeParameters(bool rangeBarProgress, ExpressionInfo[] arguments)
+		{
+			return HasSizeParameters(rangeBarProgress, arguments.Length)
+				? new[] { GetParameterText(arguments[3]), GetParameterText(arguments[4]) }
+				: new string[0];
+		}
+
+		private static string GetParameterText(ExpressionInfo argument)
+		{
+			// A constant gives its value, such as 0.5in; anything else gives its expression text.
+			return argument.IsConstant
+				? Convert.ToString(argument.EvalConst(), CultureInfo.InvariantCulture)
+				: argument.ToString();
 		}
 
         private static bool IsRangeBarProgress(string name)
